On the multiplayer result screen, a player's row writes the whole player name in front of the language in one label, however long the name is. A long name can take up all the room and push the language out of the row.

We want to be able to set, per row in the inspector, how many characters of the name may be shown. A name that is too long should be visibly shortened, with the language still written out in full. Names that fit, and rows where nothing is set, must look exactly as they do today.

The row builds its name text with a single format, "{0}/{1}", from the player name and the language. Nothing between the parameter and the label looks at the name's length. Because the language comes second, it is what suffers first when the name is long. Whether the label then clips, wraps or runs over its neighbours depends on how the Text component is set up in the scene. None of those outcomes is good for a result row.

The names are not under our control either. The caller passes a player name that comes from the real-time match side, so it is probably whatever the player chose. The layout cannot assume a sensible length. How much room there is, on the other hand, is a property of the scene, so the limit belongs on the component as a public field next to the colors, where each row can have its own value. I do not want another parameter on SetMultiPlayerInfoData: its argument list is already long, and the caller has no reason to know how wide the label is.

The new field is MaxNameLength, and zero means no limit. That default matters, because scenes and prefabs that already hold this component know nothing of the field and should keep showing full names. A negative value is treated like zero, so a slip in the inspector cannot lead to a bad substring. Turning the feature on is then a deliberate choice for each row.

I considered letting the Text component handle this through its own overflow or best-fit settings. Truncation there would cut the end of the combined string, which is the language, so it loses the wrong part. Best fit shrinks the whole label and leaves two rows with different text sizes. Shortening the finished "name/language" string in code has the same flaw as truncation. Only the name should be shortened, before the two are joined, so the format stays as it is and just its first argument changes.

Take "StrikerFromTheNorth" with Korean. Today the label reads "StrikerFromTheNorth/Korean", and it still does with the limit at 0. With the limit at 12, the name has 19 characters, so the first 9 are kept, the three dots are added, and the label reads "StrikerFr.../Korean". The dots count towards the limit. If they came on top of it, a name one character too long would end up longer on screen than it was before shortening.

Cutting at a plain char index is risky for player names. An emoji outside the basic range takes two chars, and a letter may be followed by a separate accent mark; a cut between the two leaves a broken glyph. StringInfo.ParseCombiningCharacters from the standard library gives the start index of each text element, so I can both count and cut on those boundaries. This needs System.Globalization. Very elaborate emoji sequences may still count as several elements on older runtimes, but a surrogate pair is never split. Counting elements is also only an approximation of width, since wide scripts take more room per character. The person setting the limit can allow for that, and measuring glyphs would be far more than this row needs.

Two smaller cases need a decision. The cut can fall right after a space: "Ace of Goals Forever" with a limit of 10 keeps "Ace of " and would show a gap before the dots, so I trim the end and get "Ace of...". And with a limit of 3 or less there is no room for any of the name beside the dots. A row showing nothing but dots tells the player nothing, so in that case I cut the name without a mark, and a limit of 3 gives "Str" for the first example. A null or empty name goes through untouched, so the label formats it as it does now.

The log line at the top of the method receives p_playername itself, and I leave it that way. When someone looks into a result, the full name is the useful one, and only the label has a space problem. The signature of SetMultiPlayerInfoData does not change either, so the result panel that calls it needs nothing new. The comment at the top of the file describes the name as simply passed through, so it should mention the optional limit.

A test should pin the default first: with MaxNameLength at 0, a long name appears whole in front of the slash. Next come a name exactly at the limit, which must stay untouched, and one a single character over it, which must come out no longer than the limit with the dots included. After those I would check a limit of 3 for the bare cut, a name whose cut falls on a space, and a name with an emoji at the cut position, to confirm that no half character is left. In every case the language after the slash should be complete.

@@ -1,8 +1,10 @@
 /*
  * Fills one player's row on the multiplayer result screen from the values passed in: name with
  * language, avatar, country flag, score, shots, goals, success rate and combo count, with the win
- * icon and score color chosen by the win flag.
+ * icon and score color chosen by the win flag. A name longer than MaxNameLength is shortened on
+ * the label, so that the language behind it stays readable; by default there is no limit.
  */
+using System.Globalization;
 using UnityEngine;
 using BasicTools.ButtonInspector;
 using UnityEngine.UI;
@@ -24,12 +26,20 @@
 	public Color WinScoreLabelColor = new Color(0.9f, 0.45f, 0.45f);
 	public Color LosScoreLabelColor = Color.white;
 
+	// Most characters of the player name shown in UserNameLabel, with ShortNameMark counted in.
+	// 0 or less shows every name in full. The language after the name is never shortened.
+	public int MaxNameLength = 0;
+
+	// Ends a shortened name. Plain dots, so that every font can draw them.
+	private const string ShortNameMark = "...";
+
 	public void SetMultiPlayerInfoData(string p_playername, Texture2D p_icontext, SystemLanguage p_langtype, string p_contrytype, int p_score, int p_shotcount, int p_goalcount, int p_combocount, bool p_winflag)
 	{
 		Debug.LogFormat("User Data : {0} ,  {1} , {2}, {3}", p_playername, p_icontext, p_langtype, p_contrytype);
 
 		WinIcon.gameObject.SetActiveSelf(p_winflag);
-		UserNameLabel.text = string.Format("{0}/{1}", p_playername, p_langtype); 
+		// Only the name is shortened, before the language is added behind it.
+		UserNameLabel.text = string.Format("{0}/{1}", GetShortPlayerName(p_playername), p_langtype);
 		if (p_icontext != null)
 		{
 			// Uses the whole texture with a centred pivot, and a new Sprite is created on every
@@ -84,6 +94,35 @@
 		ComboLabel.text = string.Format("{0}", p_combocount);
 	}
 
+	// Returns the name as it fits into MaxNameLength characters; a name that already fits, or any
+	// name when there is no limit, comes back unchanged.
+	private string GetShortPlayerName(string p_playername)
+	{
+		if (MaxNameLength <= 0 || string.IsNullOrEmpty(p_playername))
+		{
+			return p_playername;
+		}
+
+		// Start index of each text element. Counting and cutting on these keeps surrogate pairs
+		// and combined accents whole, which a plain char index could split.
+		int[] tmpstarts = StringInfo.ParseCombiningCharacters(p_playername);
+		if (tmpstarts.Length <= MaxNameLength)
+		{
+			return p_playername;
+		}
+
+		int tmpkeepcount = MaxNameLength - ShortNameMark.Length;
+		if (tmpkeepcount <= 0)
+		{
+			// No room for the mark beside the name, so the name is cut without it.
+			return p_playername.Substring(0, tmpstarts[MaxNameLength]);
+		}
+
+		// A cut right after a space would leave a gap in front of the mark.
+		string tmpname = p_playername.Substring(0, tmpstarts[tmpkeepcount]).TrimEnd();
+		return tmpname + ShortNameMark;
+	}
+
 	private void Start()
 	{
 	}
